The SEM settings panel repeats the same construction in two spots. Tier one turns its tag tables into strings with an identical nested projection at each builder call. Tier two spells out the subblock, component-carrier and offset sections as three near-copies that differ only in header and columns. Collapse this repetition so that changing a section means touching one line. The panel's output and order must stay the same.

In `CreateTier1ViewModelAttributes`, both calls to `CreateViewModelAttributesFromTags` convert an `AttributeTag[][]` inline with `.Select(row => row.Select(column => column.ToString()))`. The only difference is the table passed in. In the tier-two delegate, the repeated sections are three copies of one statement pair. Each nests `CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(), attributeCollectionDictionary, tags)` inside `CreateGroupWithAttributes(header, …)`, then `AddRange`s the result into `tier2ListItems`. The three copies differ only in the header constant and the column array. That makes it easy to add a fourth section with a different collection key by mistake, or to drop one. It also hides the fact that all three share one key, which a comment has to point out.

For tier one, I plan a small private static helper that does the row-to-string projection once. Both calls will use it, and the nested lambda will live in one place. The helper returns `IEnumerable<IEnumerable<string>>`, which is exactly the type the inline `Select` produced, so the builder call binds the same way. For tier two, I plan to describe the three sections as a local array of anonymous objects holding a header and its tag array, in the current order. A `foreach` then builds each group and appends it. The collection key is computed once before the loop. The code then shows plainly that every section reads from the `SEM_SubblockIndex` entry, and the comment saying so is reworded to match. I considered a static table of (header, tags) pairs at class level. However, it would have to be declared after `_offsetConfigTags` so that static initialization does not capture nulls. A local array inside the delegate avoids that ordering trap and keeps the sections next to where they are used.

Behaviour must stay the same. The delegate still builds nothing until it is invoked. It still reads `attributeCollectionDictionary` at invocation time. The sections are still appended after the grouped mask and downlink attributes and before the sweep-time group, because the loop takes the place of the three blocks. The array order also fixes the section order: Subblock, Component Carrier, Offset. Tier one keeps its three calls in their sequence, so the sweep-time composite still sits between the mask rows and the averaging row.

Here are two examples. For tier one, the first call receives the rows ["SEM_UplinkMaskType"], ["SEM_Downlink_MaskType"] and ["SEM_Sidelink_MaskType"]. The after-composite call receives a single row, ["SEM_Averaging_Enabled", "SEM_Averaging_Count"]. The inline projection and the helper produce the same rows. For tier two, the old code calls `CreateGroupWithAttributes("Subblock", …)`, then "Component Carrier", then "Offset", each with key "SEM_SubblockIndex" and the matching column array. The loop makes the same three calls with the same arguments in the same order.

A test should pin this down. It would record the builder calls with a fake tier-two builder. It would check three `CreateViewModelAttributesFromCollection` calls, all with key "SEM_SubblockIndex", passing `_subblockConfigTags`, `_carrierConfigTags` and `_offsetConfigTags` in that order. It would also check that the group headers arrive in the order above. For tier one, a test should check that the string rows given to `CreateViewModelAttributesFromTags` match the tag tables element by element.

@@ -154,13 +154,21 @@
         {
             List<IViewModelAttribute> resultViewModelAttributes = new List<IViewModelAttribute>();
 
-            resultViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TagsBeforeAutoCompositeControls.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+            resultViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(ToTagNameRows(_tier1TagsBeforeAutoCompositeControls), attributeDictionary));
 
             resultViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch));
 
-            resultViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TagsAfterAutoCompositeControls.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+            resultViewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(ToTagNameRows(_tier1TagsAfterAutoCompositeControls), attributeDictionary));
 
             return resultViewModelAttributes;
+        }
+
+        /// <summary>
+        /// Converts rows of attribute tags into rows of tag names, keeping row and column order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> ToTagNameRows(AttributeTag[][] tagRows)
+        {
+            return tagRows.Select(row => row.Select(column => column.ToString()));
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -175,20 +183,23 @@
 
                     tier2ListItems.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeSubblock));
 
-                    // All three repeated sections pass SEM_SubblockIndex as the collection key.
-                    // Carrier and offset therefore draw from the same collection entry as the
-                    // subblock section, differing only in their column tags.
-                    IEnumerable<IViewModelAttribute> subblockConfigRepeatedSectionAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SubblockBlock,
-                         tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(), attributeCollectionDictionary, _subblockConfigTags));
-                    tier2ListItems.AddRange(subblockConfigRepeatedSectionAttributes);
-
-                    IEnumerable<IViewModelAttribute> carrierConfigRepeatedSectionAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(CarrierBlock,
-                        tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(), attributeCollectionDictionary, _carrierConfigTags));
-                    tier2ListItems.AddRange(carrierConfigRepeatedSectionAttributes);
-
-                    IEnumerable<IViewModelAttribute> offsetConfigRepeatedSectionAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetBlock,
-                        tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(), attributeCollectionDictionary, _offsetConfigTags));
-                    tier2ListItems.AddRange(offsetConfigRepeatedSectionAttributes);
+                    // All three repeated sections use SEM_SubblockIndex as the collection key, so
+                    // carrier and offset draw from the same collection entry as the subblock
+                    // section, differing only in their header and column tags. The array order is
+                    // the on-screen order.
+                    string repeatedSectionCollectionKey = AttributeTag.SEM_SubblockIndex.ToString();
+                    var repeatedSections = new[]
+                    {
+                        new { Header = SubblockBlock, Tags = _subblockConfigTags },
+                        new { Header = CarrierBlock, Tags = _carrierConfigTags },
+                        new { Header = OffsetBlock, Tags = _offsetConfigTags },
+                    };
+
+                    foreach (var section in repeatedSections)
+                    {
+                        tier2ListItems.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(section.Header,
+                            tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(repeatedSectionCollectionKey, attributeCollectionDictionary, section.Tags)));
+                    }
 
                     // Sweep time reuses the same auto-switch list as tier one, now wrapped in its
                     // own group.
